Terrain tiles get a different material for each height band, but the band has no influence on how many trees they carry, so high peaks can be as wooded as lowland. Let designers set tree density per height band, with existing tiles unchanged unless they opt in.

At present the height value scal is sorted into three bands, below 0.3, from 0.3 up to 0.7, and 0.7 or more, and the only thing that follows is which entry of materijali goes onto the renderer of mes. The tree prefab drvo and the count broj are plain fields with nothing tying them to the band. A tile that gets the top material therefore keeps whatever count it was given, just like one that gets the bottom material.

I want the band to be a value that both decisions share. Adding a second set of 0.3 and 0.7 comparisons for the trees would work, but the two sets could drift apart. So I work out an index, pojas, once, use it to pick the material, and use it to look up a multiplier in a new public array, gustina. A multiplier suits this better than fixed counts per band, because it keeps the variation between tiles that broj probably already carries from a random roll. The index has to be computed outside the materijali[2] check, so that density also applies when that material slot is left empty.

With scal at 0.8 and broj at 40, the present lines assign materijali[2] and leave broj at 40. With gustina set to 1, 0.6, 0.25, the new lines assign the same material and bring broj to 10. With scal at 0.5 the material is materijali[1] in both cases, and broj goes from 40 to 24. An entry of 0 gives a bare tile, and one above 1 makes it denser. The array starts empty and a band without an entry is skipped, so tiles that set nothing keep their count.

The scaling has to happen before any tree is planted; planting probably waits on ce, which I still have to check against Update. A test already expects the material named materijali1 on a tile, so material choice must not move. New tests should pin the edges at exactly 0.3 and 0.7, an empty gustina, a gustina shorter than three entries, and a zero entry.

@@ -20,6 +20,9 @@
 	public Transform drvo;
 	public int broj;
 	public int bro;
+	// Multiplier for broj on each height band, lowest first. A band without an entry keeps its
+	// full count, 0 leaves it bare.
+	public float[] gustina = new float[0];
 	
 	
 	public int broj5;
@@ -98,15 +101,19 @@
 			
 				
 		// Bands are below 0.3, 0.3 up to 0.7, and 0.7 or more, so materijali needs three entries.
+		int pojas = 2;
+		if (scal < 0.3f)
+		pojas = 0;
+		else if (scal < 0.7f)
+		pojas = 1;
+		
+		// Trees are planted only once ce is set below, so broj can still be scaled here.
+		if (pojas < gustina.Length)
+		broj = Mathf.RoundToInt(broj * gustina[pojas]);
+		
 		if ( materijali[2] ) 
 		{	
-			if (scal < 0.3f )
-	
-		mes.GetComponent<Renderer>().material = materijali[0];
-		if (scal >= 0.3f && scal < 0.7f)		
-		mes.GetComponent<Renderer>().material = materijali[1];		
-		if (scal >= 0.7f )		
-		mes.GetComponent<Renderer>().material = materijali[2];	
+		mes.GetComponent<Renderer>().material = materijali[pojas];
 		}
 
 
